The tests that put list files into the engine's database folder each handle their own cleanup, and they do it badly. The signature test deletes extra.txt and reloads only on its last lines. The database update test does the same with update.txt. So a failed check in between leaves the file behind, and it pollutes later tests and later runs. The import test does not clean up at all if a file does get written. The two window tests also repeat the same setup. I want one dependable cleanup that runs whether the checks pass or fail, and one shared window setup. No existing check should get weaker.

Three tests touch list files in Engine.DbDir, and each builds the path by hand with Path.Combine(Engine.DbDir, name). The signature test does this twice for "extra.txt": once to append a hash line and once to delete it. The update test does it once for "update.txt", and the import test once for "bad.txt". Where there is cleanup, it is a File.Delete followed by Engine.Load at the very end of the test body. Nothing protects it.

xUnit stops a test at the first failing Assert by throwing. So the cleanup lines run only when every check before them passes. If the Malicious check in the signature test fails, extra.txt stays in the database folder with the custom hash in it. The folder is probably shared across test classes and across runs, so the next constructor's Engine.Load picks the file up again. The next run then appends a second copy of the line, because the test uses AppendAllText. The header comment promises that tests adding list files remove them and reload. That promise holds only on the happy path.

The update test is worse. Suppose the check on before + 2 or the log check fails. Then update.txt, holding the two hashes of repeated 'a' and repeated 'b', stays on disk. On the next run, the constructor-free WindowTests still calls Engine.Load at the start, so before already counts those two hashes. The download probably writes the same two hashes into the same file. If so, the count stays at before instead of reaching before + 2, and one failure keeps the test failing on every later run until someone clears the folder by hand.

The import test asserts that bad.txt does not exist. If that check ever fails, the file it found is left in the database folder, and every later test loads whatever the import wrote. That is exactly the situation where cleanup matters most, and it currently has none.

All three cases share one shape. There is a list file with a known name under Engine.DbDir. The test may create it or expect it to be absent. On the way out it must be gone and the engine reloaded. I will give that shape a small disposable type. It takes the file name, exposes the full path, and in Dispose deletes the file and calls Engine.Load. Each test then wraps its list work in a using block. Deletion and reload happen on every exit from the block, including the exception an Assert throws. The Path.Combine duplication goes away with it.

I considered a try/finally in each test instead. That keeps the code local, but it repeats the delete-and-reload pair three times and still repeats the path. It is easy to get the order or the name wrong in one of them. I also considered cleaning up in RuleTests.Dispose. That does not reach WindowTests, which has no constructor or Dispose, and it would mean tracking which files each test created. A disposable value scoped to the block that uses the file is the smallest thing that covers both classes. It should be a top-level type, since WindowTests is a separate class and both need it.

Edge cases matter for the delete. File.Delete does not throw when the file is missing. That is what the import test needs: in the passing case bad.txt is never created, and disposing must still succeed. The same holds for update.txt if the download never happens. The extra Engine.Load in the import test costs a reload, but it leaves the engine in the same stock state the constructor already produced.

In the signature test, the block starts just after the allowed file is created in the scratch folder. That file lives under the test's own dir, not the database folder, so it stays outside the block. Inside are the append, the first reload, the Malicious check, Engine.Allow, the second reload and the Clean check. The old trailing File.Delete and Engine.Load disappear, since leaving the block does both. The old comment describing that manual removal becomes false, so I fold its meaning into the comment above the block. Engine.Allow presumably writes an allow entry elsewhere, and this test never cleaned that up. I leave it alone because nothing here shows where it goes.

In the update test, the list holder becomes a third chained using after the window and the listener. Disposal runs in reverse, so the list file is deleted and the engine reloaded first, then the listener stops, then the window is disposed. That matches the old order, where the deletion sat inside the innermost block. The three closing lines of manual cleanup disappear. Both count checks and the log check stay exactly as they are.

The second piece of duplication is the window setup. Both WindowTests methods set MainForm.Headless to true, call Engine.Load, and construct new MainForm(true, 0). A private static helper next to Pump will do those three steps and return the window. Both tests then open their using with it. In the guard test, the Downloads path and Directory.CreateDirectory(down) currently sit between Engine.Load and the constructor. They now come before both. They touch only the file system, not the engine or the form, so moving them earlier changes nothing the test observes.

Walking one input through: under the present lines, a failing Malicious check in the signature test exits with extra.txt still holding one hash line. A rerun appends a second line, and the folder keeps growing until someone notices. Under the new lines, the same failure unwinds through Dispose, extra.txt is deleted and Engine.Load runs. The next run starts from the stock lists with no leftover. In the passing case both versions end with no extra.txt and a reloaded engine.

For the update test, suppose the log check fails. Today update.txt survives, and the next run's before is two higher than stock. With the block, update.txt is removed before the listener closes, and the next run sees the stock count again. When everything passes, the sequence of file operations is the same as now.

No check is dropped or loosened. Every Assert in the three tests keeps its expected value and its position. The import test gains cleanup for the failure it guards against. The verdict, walk, quarantine, autorun, cleaner, tweak, driver and backup tests are untouched. So are the Pump timing of 200 rounds of 50 ms, the random port range and the guard's Downloads handling. What I would want pinned down is that a failed check in any of these tests no longer changes what the next test or run loads. Each using block now guarantees that by construction rather than by the order of the last lines.

@@ -62,20 +62,20 @@
             Assert.StartsWith("Не удалось проверить: ", Engine.ScanFile(held).Reasons.Single());
 
         // The trailing space changes the file's SHA-256, so only the custom entry written next can
-        // flag it.
+        // flag it. Leaving the block removes the extra list and reloads, even when a check fails,
+        // so other tests see the stock signatures.
         string allowed = NewFile("eicar-allowed.com", JobTests.Eicar + " ");
-        File.AppendAllText(Path.Combine(Engine.DbDir, "extra.txt"), Engine.Sha256(allowed) + " Своя запись\n");
-        Engine.Load();
-        Assert.Equal(Level.Malicious, Engine.ScanFile(allowed).Level);
-        // After the hash is allowed, the same file must scan clean even though its signature is
-        // still listed.
-        Engine.Allow(allowed);
-        Engine.Load();
-        Assert.Equal(Level.Clean, Engine.ScanFile(allowed).Level);
-        // Removing the extra list and reloading returns the engine to its stock signatures for
-        // other tests.
-        File.Delete(Path.Combine(Engine.DbDir, "extra.txt"));
-        Engine.Load();
+        using (var extra = new TempList("extra.txt"))
+        {
+            File.AppendAllText(extra.FullPath, Engine.Sha256(allowed) + " Своя запись\n");
+            Engine.Load();
+            Assert.Equal(Level.Malicious, Engine.ScanFile(allowed).Level);
+            // After the hash is allowed, the same file must scan clean even though its signature
+            // is still listed.
+            Engine.Allow(allowed);
+            Engine.Load();
+            Assert.Equal(Level.Clean, Engine.ScanFile(allowed).Level);
+        }
     }
 
     [Fact]
@@ -83,11 +83,15 @@
     {
         int before = Engine.SignatureCount;
         // Text without any SHA-256 must be rejected before anything is written, so the count is
-        // unchanged and no list file is created.
-        var e = Assert.Throws<Exception>(() => Engine.Import("<html>не список</html>", "bad.txt"));
-        Assert.Equal("В файле нет ни одного SHA-256", e.Message);
-        Assert.Equal(before, Engine.SignatureCount);
-        Assert.False(File.Exists(Path.Combine(Engine.DbDir, "bad.txt")));
+        // unchanged and no list file is created. Should the import write one anyway, leaving the
+        // block removes it and reloads so the failure does not spread to other tests.
+        using (var bad = new TempList("bad.txt"))
+        {
+            var e = Assert.Throws<Exception>(() => Engine.Import("<html>не список</html>", "bad.txt"));
+            Assert.Equal("В файле нет ни одного SHA-256", e.Message);
+            Assert.Equal(before, Engine.SignatureCount);
+            Assert.False(File.Exists(bad.FullPath));
+        }
     }
 
     [Fact]
@@ -238,13 +242,25 @@
         for (int i = 0; i < 200 && !done(); i++) { Application.DoEvents(); Thread.Sleep(50); }
     }
 
-    [Fact]
-    public void UpdateDbFromLocalUrlAndFailingUrl()
+    /// <summary>
+    /// Both window tests start the same way: no dialogs, freshly loaded lists and a main window
+    /// built without a user.
+    /// </summary>
+    static MainForm NewHeadlessWindow()
     {
         MainForm.Headless = true;
         Engine.Load();
-        using (var mf = new MainForm(true, 0))
+        return new MainForm(true, 0);
+    }
+
+    [Fact]
+    public void UpdateDbFromLocalUrlAndFailingUrl()
+    {
+        // The downloaded list is removed and the lists reloaded on the way out, even if a check
+        // fails, so other tests keep the stock signatures.
+        using (var mf = NewHeadlessWindow())
         using (var http = new HttpListener())
+        using (new TempList("update.txt"))
         {
             // A random port from 20000 to 39999 lowers the chance of clashing with another
             // listener.
@@ -272,22 +288,17 @@
             Pump(() => File.ReadAllText(Log.FilePath).Contains("Базы: обновить не удалось"));
             Assert.Contains("Базы: обновить не удалось", File.ReadAllText(Log.FilePath));
             Assert.Equal(before + 2, Engine.SignatureCount);
-            // Removes the downloaded list and reloads so other tests keep the stock signatures.
-            File.Delete(Path.Combine(Engine.DbDir, "update.txt"));
-            Engine.Load();
         }
     }
 
     [Fact]
     public void GuardQuarantinesThreatSavedIntoDownloads()
     {
-        MainForm.Headless = true;
-        Engine.Load();
         // Uses the real Downloads folder under the user profile, creating it if needed, because
         // the guard watches that folder.
         string down = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
         Directory.CreateDirectory(down);
-        using (var mf = new MainForm(true, 0))
+        using (var mf = NewHeadlessWindow())
         {
             mf.SetGuard(true);
             string bad = Path.Combine(down, "bs-guard-" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".com");
@@ -302,3 +313,17 @@
         }
     }
 }
+
+/// <summary>Список в папке баз на время теста: при освобождении удаляется, а базы перечитываются.</summary>
+sealed class TempList : IDisposable
+{
+    /// <summary>
+    /// Full path of the list under Engine.DbDir; the file need not exist, since deleting a missing
+    /// file is not an error.
+    /// </summary>
+    public readonly string FullPath;
+
+    public TempList(string name) { FullPath = Path.Combine(Engine.DbDir, name); }
+
+    public void Dispose() { File.Delete(FullPath); Engine.Load(); }
+}
